SetParameter empties the IDList table before it knows whether the given value is usable. One bad item in a list therefore destroys the previous ids and leaves a partial set behind. Only a List<Object> counts as a list, so a List<long> or an array is refused after the table is already cleared. Text that is not a number, or is out of range, escapes as a raw framework exception.

Any collection of simple values should be accepted. An unusable value must leave the table untouched and raise WTPrintException, naming the item's position when it came from a collection. Single values keep working as today.

SetParameter does its work in an unfortunate order. It builds an entity with id 0, calls DBDeleteAll on it, and only then looks at what the caller passed. The conversion to long happens item by item inside the insert loop, so the decision whether the input is any good comes after the old parameter set is gone. That ordering is the root of most of what I want to fix.

Take a List<Object> holding 101, "abc" and 103. Under the present lines the table is cleared, a row for 101 is inserted, and then Convert.ToInt64 throws on "abc". The table is left with 101 alone, which is neither the old set nor the requested one. Nothing in it shows that it is incomplete, so a later launch against the same table would report on one record as if that were the whole selection.

The exception in that example is also wrong for this class. Convert.ToInt64 on non-numeric text throws FormatException, and a number beyond the range of long gives OverflowException. The method catches only InvalidCastException and InvalidOperationException, and neither of the other two derives from those. The caller therefore gets a bare framework exception, while the same kind of mistake with a non-convertible object arrives as WTPrintException.

The second gap is the type test. The check is against List<Object> exactly, and generic lists are not covariant, so a List<long> does not match. With 101 and 102 in a List<long>, the present code clears the table, falls into the single-value branch, hands the whole list to Convert.ToInt64 and ends in the InvalidCastException handler. The caller reads that the provided value cannot be casted to long, although every element is already a long, and the table is empty. The parameter documentation promises a list of simple parameters without that restriction.

My plan is to split the method into two phases. First the argument becomes a complete List<long> in memory, with no database access. Only when that succeeds is the table cleared and filled. With 101, "abc" and 103 the conversion stops at the second item, DBDeleteAll is never reached, and the previous ids stay as they are. With the List<long> of 101 and 102 the conversion yields both ids and two rows are inserted.

I consider wrapping the delete and the inserts in a transaction instead. That would also cover a database failure halfway, but I would have to rely on transaction support in WTDataProvider or the entity, which still has to be checked. It would not help with the type test or the escaping exceptions either. Converting up front needs nothing beyond the standard library and removes the failures that come from bad input. An insert that fails still leaves the earlier rows in place, and the comment on the loop keeps saying so.

For recognising a collection I use the non-generic IEnumerable, which covers List<long>, arrays and query results alike. The trap is string, which is enumerable by character: "123" must remain the one id 123 and not become three conversions. Rather than special-case string, I treat anything that implements IConvertible as a single value. Those are the non-null values Convert.ToInt64 can handle today, so nothing that works now as a single value changes its path.

Null deserves a thought because it is neither convertible nor enumerable. Convert.ToInt64 on a null object returns 0, so today a null argument, or a null element in a list, results in a row with id 0. That is questionable, but it is existing behaviour and a separate decision, so the new conversion keeps it. An empty collection likewise still produces no ids and leaves the table empty after the delete, just as an empty List<Object> does.

Some inputs that fail today become valid. A byte array is enumerable and not convertible, so each byte counts as an id; that follows from accepting any collection of simple values and I see no reason to carve it out. A dictionary is enumerable too, but its elements are key-value pairs that cannot be converted, so it is refused at position 1. A list nested inside a list is refused as well, since elements are converted directly and never unfolded.

For the error text I keep the present wording for a single value character for character. For an element of a collection I add its position, counted from one, because a selection may be long and the inner exception does not tell which element is at fault. In the example the message says that the provided value at position 2 cannot be casted to long, and the inner exception is the FormatException. A List<Object> caller who compares the full message would notice this, but the exception type stays WTPrintException.

I keep the conversion call inside the existing try block. Enumerating a collection can itself throw InvalidOperationException, for instance when the list is modified meanwhile, and today that is wrapped as a WTPrintException by the second handler. Moving the conversion outside would let it through raw. The helper's own WTPrintException derives from Exception directly, so neither handler catches it and wraps it a second time.

The InvalidCastException handler remains as well. After the change the caller's own value no longer reaches it, because the helper reports that case first. The entity could probably still raise a cast failure while it handles an id, and dropping the handler would change what callers receive then. A short comment explains who can still end up there.

Print needs no logic of its own. It calls SetParameter before LaunchWTReporting, so a refused value already prevents the launch, and now it also leaves the table intact. I bring its parameter description and the comment in its body into line. I know that an entity form calls Print with the key value of its current entity, which is a single value; it goes through the same conversion and gives the same single row as before.

A test should pin down the order of effects above all: fill the table, pass a list with a bad item in the middle, and expect a WTPrintException with the right position and the old rows still there. Further cases are a List<long>, an array, a numeric string that must give one row, an empty collection, non-numeric text and an out-of-range number as single values, and a null element that still gives id 0. The order of inserted ids should match the order of the input.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Datos.WTNT.Util;
 using Datos.ZendaVia.WTEntities;
@@ -44,9 +45,13 @@
         }
 
         /// <summary>
-        /// Set parameter for data import
-        /// </summary>
-        /// <param name="val">Just a simple parameter e.g. [long] or [string]; or List of simple parameters</param>
+        /// Set parameter for data import. The previous parameter set is replaced only if the whole
+        /// provided value can be converted to ids; otherwise it is kept.
+        /// </summary>
+        /// <param name="val">Just a simple parameter e.g. [long] or [string]; or any collection of simple
+        /// parameters e.g. List of [long], List of [object] or an array</param>
+        /// <exception cref="WTPrintException">The value, or an item of the collection, is not a valid id,
+        /// or the operation with the IDList table failed</exception>
         public void SetParameter(object val)
         {
             if (WTDP == null)
@@ -56,41 +61,96 @@
 
             try
             {
+                // All ids are converted before the table is touched, so a value that cannot be
+                // used leaves the previous parameter set as it is.
+                List<long> ids = ConvertToIds(val);
+
                 // Id 0 is used only to get an entity bound to the provider so the whole IDList
                 // table can be cleared before the new ids are written.
                 WTDIDListEntry instance = new WTDIDListEntry(WTDP, Convert.ToInt64(0));
                 // The table is emptied before any insert, so each call replaces the previous
-                // parameter set rather than adding to it; an empty list leaves the table empty.
+                // parameter set rather than adding to it; an empty collection leaves the table empty.
                 instance.DBDeleteAll();
 
-                // Only List<Object> is treated as a list; any other collection type falls through
-                // to the single-value branch and fails the conversion to long.
-                if (val is List<Object>) 
+                // Rows are inserted one by one without a transaction, so a failing insert leaves
+                // the earlier rows (and the otherwise cleared table) in place.
+                foreach (long id in ids)
                 {
-                    List<Object> valList = (List<Object>) val;
-
-                    // Rows are inserted one by one without a transaction, so a failing item leaves
-                    // the earlier items (and the cleared table) in place.
-                    foreach(Object item in valList)
-                    {
-                        instance = new WTDIDListEntry(WTDP, Convert.ToInt64(item));
-                        instance.DBInsert();
-                    }
-                }
-                else
-                {
-                    instance = new WTDIDListEntry(WTDP, Convert.ToInt64(val));
+                    instance = new WTDIDListEntry(WTDP, id);
                     instance.DBInsert();
                 }
             }
             catch (InvalidCastException exc)
             {
+                // The caller's own value is already checked by ConvertToId; a cast failure caught
+                // here comes from the entity while it handles an id.
                 throw new WTPrintException("WTPrint.SetParameter: Provided value cannot be casted to long, see inner exception for details", exc);
             }
             catch (InvalidOperationException exc)
             {
                 throw new WTPrintException("WTPrint.SetParameter: Operation with IDList table failed, see inner exception for details", exc);
             }
+        }
+
+        /// <summary>
+        /// Converts the value provided to SetParameter to ids, without touching the database
+        /// </summary>
+        /// <param name="val">Simple value or collection of simple values</param>
+        /// <returns>Ids in the order in which they were provided</returns>
+        private static List<long> ConvertToIds(object val)
+        {
+            List<long> ids = new List<long>();
+
+            // A string is enumerable too, but like any other convertible value it stands for
+            // exactly one id.
+            IEnumerable items = val is IConvertible ? null : val as IEnumerable;
+            if (items == null)
+            {
+                ids.Add(ConvertToId(val, 0));
+                return ids;
+            }
+
+            int position = 0;
+            foreach (object item in items)
+            {
+                position++;
+                ids.Add(ConvertToId(item, position));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts one simple value to an id
+        /// </summary>
+        /// <param name="value">Value to be converted</param>
+        /// <param name="position">Position in the provided collection starting with 1; 0 for a single value</param>
+        private static long ConvertToId(object value, int position)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException exc)
+            {
+                throw CreateConversionException(position, exc);
+            }
+            catch (FormatException exc)
+            {
+                throw CreateConversionException(position, exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw CreateConversionException(position, exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be used as an id
+        /// </summary>
+        private static WTPrintException CreateConversionException(int position, Exception innerException)
+        {
+            string subject = position > 0 ? "Provided value at position " + position : "Provided value";
+            return new WTPrintException("WTPrint.SetParameter: " + subject + " cannot be casted to long, see inner exception for details", innerException);
         }
 
         /// <summary>
@@ -136,12 +196,14 @@
         /// Prints specified WT-Reporting list with the specified value, sets the value and launched the WT-Reporting
         /// </summary>
         /// <param name="wtdp">WTDataProvider to be used</param>
-        /// <param name="keyValueOrList">Simple value or list of simple values to be used for printing, specifically for data import</param>
+        /// <param name="keyValueOrList">Simple value or any collection of simple values to be used for printing,
+        /// specifically for data import</param>
         /// <param name="reportTreeLocation">Path to the report in the WT-Reporting tree below its root part, the parts delimited with backslashes. Example: "WT-Process\Laundry\Outgoing\Laundry_wash_List".</param>
         public static void Print(WTDataProvider wtdp, object keyValueOrList, string reportTreeLocation)
         {
             // Print fills the IDList table first and launches afterwards, because the reporting
-            // app reads its ids from that table via /id:IDList.
+            // app reads its ids from that table via /id:IDList. A value that cannot be converted
+            // ends in an exception before the table is changed, and nothing is launched.
             WTPrint instance = WTPrint.GetInstance(wtdp);
             instance.SetParameter(keyValueOrList);
             instance.LaunchWTReporting(reportTreeLocation);
